The labeler decides what counts as foreground with a fixed cut-off: any pixel whose red channel is below 100 is dark, and nothing else is. Mid-grey or low-contrast scans whose modules sit around 100–150 come out as background, and callers cannot adjust this without changing the class. The cut-off should be settable per instance, and the current behaviour should stay the default.

Bitmap2Grid turns the source bitmap into ImageGrid. It reads each pixel's red channel into a short and compares it with the literal 100. Below 100 the cell is true (dark), otherwise false. Both LabelObjects and LabelObjectsx call Bitmap2Grid first, so this one literal decides what every later stage works on: the external and internal contour tracers and the label propagation. If an image's dark parts are not darker than 100 in red, the grid is simply empty and no objects are labeled. Nothing outside the method can influence that.

I want a public int field on the class, initialised to 100, that Bitmap2Grid compares against instead of the literal. The class already exposes its working state as plain public fields (Width, Height, ImageGrid, PositionOfPreviousContourPoint) rather than properties or constructor arguments, so a field with an initializer fits. It also leaves the parameterless constructor untouched. I considered adding a threshold parameter to LabelObjects. That would mean a second signature for each of the two labeling methods, which is noisier than one setting that both read through Bitmap2Grid. The unused pixelRadius parameter is not a fit either, because its name says something else. I keep the comparison on the red channel and keep the strict less-than, so the meaning stays "darker than the cut-off".

Examples: a pixel with red 120 gives false in ImageGrid today. With the field set to 128 it gives true, and with the default 100 it still gives false. A pixel with red 99 gives true and red 100 gives false under the default, exactly as now. The doc comment on Bitmap2Grid quotes those two values against a hard 100, so I reword it to name the field and say that 99 and 100 hold for the default. The header's wording about dark regions stays accurate, because the test is still "below a brightness cut-off".

For edge values, 0 or any negative value makes every cell false. The scan then finds nothing, NumberOfObjects stays 1, and the returned bitmap is all white. Any value of 256 or more makes every pixel foreground, since red never exceeds 255. The whole image becomes one object bounded by the always-false border that Bitmap2Grid still clears. Neither case breaks the tracers, because the padding logic does not depend on the threshold. The int compared with the short promotes cleanly, so no cast is needed. The callers that use GetRandomColor are unaffected.

A test should build a small bitmap with a block of red 120 on white. With the default it should label nothing, and with the field at 128 it should give one object covering the block. A second case should confirm that a red-99 pixel is still foreground and red-100 is not when nothing is set.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public int	PositionOfPreviousContourPoint;
 
+		/// <summary>
+		/// Red channel cut-off used by Bitmap2Grid: a pixel whose red value is below it counts as
+		/// dark foreground. Defaults to 100.
+		/// </summary>
+		public int ForegroundThreshold = 100;
+
 
 
 		public ConnectedComponentLabelingChang()
@@ -76,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Pixel (i,j) goes to cell (i+1,j+1) and is foreground when its red channel is below 100:
-		/// red 99 gives true and red 100 gives false.
+		/// Pixel (i,j) goes to cell (i+1,j+1) and is foreground when its red channel is below
+		/// ForegroundThreshold: with the default of 100, red 99 gives true and red 100 gives false.
 		/// </summary>
 		private void Bitmap2Grid(System.Drawing.Bitmap original)
 		{
@@ -91,7 +97,7 @@
 					pixel = original.GetPixel(i,j);					
 					short bluePixel = (Convert.ToInt16(pixel.R));					
 
-					if (bluePixel < 100)
+					if (bluePixel < ForegroundThreshold)
 					{
 						ImageGrid[i + 1,j + 1] = true;
 					}
